A course fee line that carries concession fields but has no concession recorded reports nothing for its after-concession base, tax and total. The student still owes the full amount, so a blank there is misleading for anything that shows or adds up those figures. When none of the five concession fields holds anything, the three after-concession amounts should read as the original base, tax and total. A line with any concession data, even incomplete, must keep reporting exactly what was stored. Both fee shapes that have these fields should behave the same way.

BASE_AFTER_CON, TAX_AFTER_CON and TOTAL_AFTER_CON are plain pass-throughs today: each getter returns its own backing field and nothing else. That is right when a concession exists, because somebody has worked out the reduced amounts and stored them. It is wrong when there is no concession at all. Such a line has a perfectly good amount after concession, namely the original one, yet the object answers with null or an empty string.

The empty string is a realistic case. The business layer fills CourseFeesSecurityModelWithConcession by calling ToString() on each column of a data row, and a database null turns into "" that way. So a fee row with no concession probably arrives with Base, STax and Total filled and the concession columns blank. Whether the query already substitutes the full amounts for some rows still has to be checked, but if it does, those values are non-blank and the new behaviour never touches them.

The delicate part is deciding when falling back is safe. The obvious version, returning Base whenever base_after_con is blank, would be harmful. The existing comment gives the example of Base "1000" with CONCESSION_PERC "10" and no BASE_AFTER_CON: answering "1000" there would claim that a ten percent concession changes nothing. A blank next to a recorded percentage means that a figure is missing, and the reader should keep seeing that. The same goes for a line where BASE_AFTER_CON is "900" and the total was forgotten, since pairing a reduced base with a full total would be worse than a gap.

I therefore fall back only when all five concession fields are blank together: the three after-concession amounts, CONCESSION and CONCESSION_PERC. A private NoConcession property joins the five backing fields and tests the result with IsNullOrWhiteSpace, so null, empty and space-only values count alike. It reads the fields and not the public properties, which matters because the getters themselves depend on it and would otherwise recurse. Remarks stays out of the test, because a comment on a fee line is no evidence of a concession.

Take a line with Base "1000", STax "160", Total "1160" and "" in all five concession fields. The present getters return "" three times; the new ones return "1000", "160" and "1160". Now set CONCESSION_PERC to "10" and leave the amounts blank: BASE_AFTER_CON is "" under the present lines and remains "" under the new ones. Once BASE_AFTER_CON is set to "900", it reads "900" in both cases.

I considered calculating the reduced amounts from the percentage, but these values are strings, and parsing and rounding would bring in rules that belong to whoever fills the line. I also considered doing the substitution in the setters. That would depend on assignment order, since a caller may set the concession fields before or after the originals. Working it out on each read avoids that, and it leaves the stored fields untouched, so a concession added later takes effect at once.

Some edges deserve stating. A CONCESSION or CONCESSION_PERC of "0" counts as recorded data, so blank amounts beside it stay blank; I prefer that to guessing at number formats. If the original amount is itself unset, the fallback simply yields that unset value. Code that uses a blank after-concession amount as its sign of no concession would now see a figure instead, so readers of these three properties need a check; CONCESSION and CONCESSION_PERC are still returned as stored and are the better signal.

CourseFeesChildModelNEW has the same three getters and needs the same rule, otherwise two views of one fee line could disagree. The classes repeat their members and share no base type, so I repeat the small property too and avoid introducing a hierarchy for it. The opening comment says there are no defaults, which stops being true and has to be corrected. Tests should pin, for both classes, the all-blank line with nulls and with empty strings, the percentage-only line, a partly filled line, and originals assigned last.

@@ -1,7 +1,9 @@
 /*
  * Plain data carriers for course fee lines, category lookups and academic program records. Every
- * member is a public get/set property over its own private field, with no validation, defaults or
- * calculation. Amounts, percentages and dates are held as strings, except for one decimal in
+ * public member is a get/set property over its own private field, with no validation or
+ * calculation. The one default is on fee lines with concession fields: while all five of those are
+ * blank, the after-concession amounts read as the original ones.
+ * Amounts, percentages and dates are held as strings, except for one decimal in
  * SCH_DATA_TYPE, so any parsing, arithmetic or formatting is up to the code that fills or reads
  * them. The three fee shapes build on one set of six fields and differ only in whether they add a
  * course id and the after-concession fields.
@@ -96,17 +98,25 @@
 
         private string base_after_con;
         /// <summary>
-        /// The after-concession values are stored alongside the originals, not derived from them.
+        /// The after-concession values are stored alongside the originals, not calculated from them.
         /// For example, setting Base to "1000" and CONCESSION_PERC to "10" leaves BASE_AFTER_CON
-        /// null until a caller sets it, for instance to "900".
-        /// </summary>
-        public string BASE_AFTER_CON { get => base_after_con; set => base_after_con = value; }
+        /// null until a caller sets it, for instance to "900". Only a line with no concession data
+        /// at all reads its original amounts here.
+        /// </summary>
+        public string BASE_AFTER_CON { get => NoConcession ? Base : base_after_con; set => base_after_con = value; }
 
         private string tax_after_con;
-        public string TAX_AFTER_CON { get => tax_after_con; set => tax_after_con = value; }
+        public string TAX_AFTER_CON { get => NoConcession ? STax : tax_after_con; set => tax_after_con = value; }
 
         private string total_after_con;
-        public string TOTAL_AFTER_CON { get => total_after_con; set => total_after_con = value; }
+        public string TOTAL_AFTER_CON { get => NoConcession ? Total : total_after_con; set => total_after_con = value; }
+
+        /// <summary>
+        /// True while all five concession fields are null, empty or white space. It is worked out
+        /// on each read, so the order in which a caller fills the line does not matter.
+        /// </summary>
+        private bool NoConcession => string.IsNullOrWhiteSpace(
+            string.Concat(base_after_con, tax_after_con, total_after_con, concession, concession_perc));
 
         private string concession;
         public string CONCESSION { get => concession; set => concession = value; }
@@ -120,7 +130,7 @@
 
     /// <summary>
     /// The same fields as CourseFeesSecurityModelWithConcession without crse_id, so these lines
-    /// carry no course id.
+    /// carry no course id. The after-concession amounts fall back to the originals in the same way.
     /// </summary>
     public class CourseFeesChildModelNEW
     {
@@ -143,13 +153,20 @@
         public string Total { get => total; set => total = value; }
 
         private string base_after_con;
-        public string BASE_AFTER_CON { get => base_after_con; set => base_after_con = value; }
+        public string BASE_AFTER_CON { get => NoConcession ? Base : base_after_con; set => base_after_con = value; }
 
         private string tax_after_con;
-        public string TAX_AFTER_CON { get => tax_after_con; set => tax_after_con = value; }
+        public string TAX_AFTER_CON { get => NoConcession ? STax : tax_after_con; set => tax_after_con = value; }
 
         private string total_after_con;
-        public string TOTAL_AFTER_CON { get => total_after_con; set => total_after_con = value; }
+        public string TOTAL_AFTER_CON { get => NoConcession ? Total : total_after_con; set => total_after_con = value; }
+
+        /// <summary>
+        /// True while all five concession fields are null, empty or white space. Remarks does not
+        /// count, since a comment alone is no concession.
+        /// </summary>
+        private bool NoConcession => string.IsNullOrWhiteSpace(
+            string.Concat(base_after_con, tax_after_con, total_after_con, concession, concession_perc));
 
         private string concession;
         public string CONCESSION { get => concession; set => concession = value; }
